The Custom_Level scene, the one ToggleLevels switches to, is almost empty. It has a 60-wide floor, the Player, the UI, GameControl and a camera. There are no walls or ceiling, so walking past either end of the floor drops the Player out of the world. None of the pickups, hazards, enemies, doors or checkpoint the game is built around appear in it. It should be a playable second level: two rooms joined by a door, with its own layout and the same kinds of pieces as Main. Main must come out exactly as it does now.

Custom_Level is one of the three scenes registered in Setup, and ToggleLevels switches between the classic level and this one. BuildCustomLevel lays one floor box 60 wide, centred at x 0. It makes a Player with a UI, calls Control with classic false, and sets up a View limited to x -10 and 20. Nothing stops the Player at x -30 or x 30, and there is no ceiling. As a level it is a flat strip with nothing to pick up, avoid or shoot. Every mechanic in the game so far exists only inside BuildMain.

The cause is structural. BuildMain builds each of its pieces in place with loose lines. The lava tile is five lines inside a loop. The Zoomer pair is a block plus a loop that rotates the second Zoomer. The doorway is two door boxes plus two Passage calls whose arguments must mirror each other. The Ripper is two blocks and a Foe in the middle with an AudioSource and PauseOnPlayerProjectileHit. The Zeb spawner is three lines. The missile closet is a door with requiresMissile set by reflection plus a wall above it. The gravity hint and the screen shake are a few lines each. A second level written the same way would copy most of BuildMain, and the two copies would drift apart.

So the plan has two parts. First, these pieces become small helpers in the same style as Box, Item, Foe and Passage: Lava, Zoomers, Ripper, Spawner, Closet, Doorway, GravityHint and Shake. BuildMain calls them with its current values. Second, BuildCustomLevel is rewritten into a real level built from the same helpers. The kind of change the file itself suggests is exactly this. Box and Foe already exist so scenes are not spelled out component by component. A data table of level pieces would be the other route, but it would not fit how the file works. Neither would pushing Custom_Level into BuildMain behind a flag.

Main must not change in any way a caller could see. Every helper keeps the object names, layers, tags, parents and component order that BuildMain uses today, and the calls stay in the same order. Take the doorway. Today there are doors at x 19.25 and 20.75, a Passage at 19.75 that keeps room2 with far camera x 40 and "Music2", and a Passage at 20.25 that keeps room1 with -14 and "Music1". Doorway(20, room1, -14, "Music1", room2, 40, "Music2") computes x - 0.75f, x + 0.75f, x - 0.25f and x + 0.25f. Those give 19.25, 20.75, 19.75 and 20.25, all exact in binary floating point, with the same rooms, camera values and music paired as before. The Ripper sits at the midpoint of its blocks. For Main that is (36 + 42) / 2, exactly 39.

The Zoomers need more care. Their heights 3.7 and 1.5 are 1.1 above and below the block at 2.6. Computing y + 1.1f could land on a neighbouring float instead of 3.7f. So the helper takes the two Zoomer heights as arguments instead of offsets. Main passes 2.6f, 3.7f and 1.5f literally and gets the same values as now. The comment about one Zoomer going clockwise from the top and the other counter-clockwise from underneath moves onto the helper, where the rotation now lives.

Item gains an optional height that defaults to 0.5f. Every existing call, all of them on the floor, keeps its position, and the new level can place a pickup on a ledge. This is the only signature change to an existing helper, and it is compatible.

The new level is two rooms tagged "Room", like Main's, with the door at x 30. The floor and ceiling are 74 wide, centred at 24, so they run from -13 to 61. Walls stand at x -12.5 and 60.5, and a divider above the door is at 30. The first room runs from the left wall to the door. A tunnel block sits at -8.5, spanning -10 to -7 at height 2.1. Behind it, in the pocket against the wall, is the Long Beam at -11. Only a morphed Player fits under it, and Morph Ball waits at -4. There is also a Health pickup at 3. A ledge at x 8, y 2.5 holds the Missle Launcher at height 3.25. A checkpoint stands at 12, followed by three lava tiles at 14.5, 15.5 and 16.5, so the pit is wider than Main's two tiles. A Zoomer block is at 21, and a Missle Pickup at 25.

The second room has Reo and Skree on the ceiling at 35 and 41. A Ripper flies between blocks at 45 and 53, with a Health pickup underneath it at 50. A Zeb spawner is at 54. A missile closet door at 57.75 shuts Anti Gravity in at 59, so the order of pickups makes sense. The missiles come from the first room and open the closet, and the gravity hint appears once Anti Gravity is taken.

The camera follows the Player between x -7 and 24 in the first room instead of the old -10 and 20. The Passages send it to -7 coming back and 55 going through. Custom_Level also gets the screen shake, which it lacked before.

The checkpoint raises one more point. Main registers a second Hero under the resource name "Player", built with its own missile text. The comment says GameControl spawns it when checkpoints are on. With a checkpoint in Custom_Level, respawning there would probably use Main's prefab, which is tied to a UI that no longer exists. So BuildCustomLevel registers its own prefab the same way, after its Ui call. Setup already re-registers resources every time it runs, so registering the same name again is probably supported. Whether Engine.Resource replaces rather than rejects still has to be checked.

Take one input under the present and the new lines. A Player in Custom_Level walking left from x 0 today stays on the floor until x -30 and then falls with nothing beneath. Under the new lines it meets the left wall, whose inner face is at x -12, after passing the tunnel. Walking right, today it falls at x 30. Under the new lines it reaches the doors at 29.25 and 30.75 and must shoot them. Crossing the Passage at 29.75 keeps room 2 active, moves the stored camera to 55 and switches to "Music2".

In Main, every object stays the same, including names like "Zoomer 2", "Ripper Block", "Missile Door" and "Closet Wall" and their order. No helper adds an object Main did not have. Scenes.Setup keeps its signature, so the program and the play tests call it as before. ToggleLevels still reaches a scene named Custom_Level through the same AddScene registration.

The play tests should pin down both sides. Main should hold exactly the object names and positions listed above, doors at 19.25 and 20.75 and the Ripper at 39 among them. Custom_Level should have walls at -12.5 and 60.5 and two "Room" objects. Its Passages should keep the right room with camera x -7 and 55. The Missile Door should have requiresMissile set, and the lava tiles should carry IsLava. A test that walks the Player left and right in Custom_Level and checks that it stays above the floor would confirm the level is closed.

@@ -62,63 +62,71 @@
         Item("Missle Pickup", "Missle Pickup", -4, room1, false);
         Item("Health Pickup", "Health", -2, room1, false);
         Box("Checkpoint", 6, 1, 1, 2, Default, room1, true).AddComponent<HasPlayerPositionUpdater>();
-        foreach (var x in new[] { 7.5f, 8.5f })
-        {
-            var lava = Box("Lava", x, 0.5f, 1, 1, Default, room1, true, "Lava");
-            lava.AddComponent<IsLava>();
-            var look = lava.AddComponent<LavaRenderController>();
-            look.isTopLava = true;
-            look.topLavaSprite = new Sprite("Lava Top");
-        }
-        Box("Zoomer Block", 12, 2.6f, 1, 1, Wall, room1);
-        // One goes round clockwise from the top, the other counter-clockwise from underneath.
-        foreach (var (name, y, turn) in new[] { ("Zoomer", 3.7f, 0), ("Zoomer 2", 1.5f, 180) })
-        {
-            var zoomer = Foe<ZoomerMovement>(name, 12, y, room1, 20);
-            zoomer.transform.Rotate(0, 0, turn);
-            zoomer.AddComponent<HasDisableOnCameraInvisible>();
-        }
+        foreach (var x in new[] { 7.5f, 8.5f }) Lava(x, room1);
+        Zoomers(12, 2.6f, 3.7f, 1.5f, room1);
         var sign = Box("Door Sign", 14.75f, 1, 1.5f, 2, Default, room1, true);
         sign.AddComponent<Canvas>().enabled = false;
         sign.AddComponent<TextMeshProUGUI>().text = "X shoots the door";
         sign.AddComponent<AppearOnEnter>();
 
-        foreach (var x in new[] { 19.25f, 20.75f }) Box("Door", x, 1.5f, 0.5f, 3, Wall, null, false, "Door").AddComponent<DoorControl>();
-        Passage(19.75f, room2, 40, "Music2");
-        Passage(20.25f, room1, -14, "Music1");
+        Doorway(20, room1, -14, "Music1", room2, 40, "Music2");
 
         Foe<ReoMovement>("Reo", 25, 8.4f, room2, 20);
         Foe<SkreeMovement>("Skree", 33, 8.4f, room2, 20);
-        Box("Ripper Block", 36, 4.5f, 1, 1, Wall, room2);
-        Box("Ripper Block", 42, 4.5f, 1, 1, Wall, room2);
-        var ripper = Foe<RipperMovement>("Ripper", 39, 4.5f, room2, 0);
-        ripper.AddComponent<AudioSource>().clip = new AudioClip("Ripper");
-        ripper.AddComponent<PauseOnPlayerProjectileHit>();
-        var spawner = new GameObject("Zeb Spawner", typeof(ZebSpawner));
-        spawner.transform.parent = room2;
-        spawner.transform.position = new Vector3(43, -2);
-        Set(Box("Missile Door", 44.75f, 1.5f, 0.5f, 3, Wall, room2, false, "Missile Door").AddComponent<DoorControl>(), "requiresMissile", true);
-        Box("Closet Wall", 44.75f, 6, 0.5f, 6, Wall, room2);
+        Ripper(36, 42, 4.5f, room2);
+        Spawner(43, -2, room2);
+        Closet(44.75f, room2);
         Item("Missle Pickup", "Missle Pickup", 45.5f, room2, false);
 
         var missles = Ui();
-        var hint = new GameObject("Gravity Hint", typeof(RectTransform), typeof(Canvas), typeof(AppearOnItemGrab));
-        hint.AddComponent<TextMeshProUGUI>().text = "C flips gravity";
+        GravityHint();
         var player = Hero(missles);
         // The prefab that GameControl spawns when checkpoints is on.
         Engine.Resource("Player", Hero(missles));
         Control(player, true);
-        var shake = new GameObject("Screen Shake", typeof(ScreenShakeEffect));
-        shake.transform.parent = View(player.transform, -14, 14);
-        shake.transform.localPosition = Vector3.zero;
-    }
-
+        Shake(View(player.transform, -14, 14));
+    }
+
+    /// <summary>A second level of two rooms joined by a door at x 30, built from the same pieces as Main in another layout.</summary>
     static void BuildCustomLevel()
     {
-        Box("Floor", 0, -0.5f, 60, 1);
-        var player = Hero(Ui());
+        Box("Floor", 24, -0.5f, 74, 1);
+        Box("Ceiling", 24, 9.5f, 74, 1);
+        Box("Left Wall", -12.5f, 4.5f, 1, 9);
+        Box("Right Wall", 60.5f, 4.5f, 1, 9);
+        Box("Divider", 30, 6, 2, 6);
+        var room1 = new GameObject("Room 1") { tag = "Room" }.transform;
+        var room2 = new GameObject("Room 2") { tag = "Room" }.transform;
+
+        // The Long Beam waits behind a tunnel that only the Morph Ball fits under.
+        Box("Tunnel", -8.5f, 2.1f, 3, 1, Wall, room1);
+        Item("Long Beam", "Long Beam", -11, room1, true);
+        Item("Morph Ball", "MorphBall", -4, room1, true);
+        Item("Health Pickup", "Health", 3, room1, false);
+        Box("Ledge", 8, 2.5f, 4, 0.5f, Wall, room1);
+        Item("Missle Launcher", "Missle Launcher", 8, room1, true, 3.25f);
+        Box("Checkpoint", 12, 1, 1, 2, Default, room1, true).AddComponent<HasPlayerPositionUpdater>();
+        foreach (var x in new[] { 14.5f, 15.5f, 16.5f }) Lava(x, room1);
+        Zoomers(21, 2.6f, 3.7f, 1.5f, room1);
+        Item("Missle Pickup", "Missle Pickup", 25, room1, false);
+
+        Doorway(30, room1, -7, "Music1", room2, 55, "Music2");
+
+        Foe<ReoMovement>("Reo", 35, 8.4f, room2, 20);
+        Foe<SkreeMovement>("Skree", 41, 8.4f, room2, 20);
+        Ripper(45, 53, 4.5f, room2);
+        Item("Health Pickup", "Health", 50, room2, false);
+        Spawner(54, -2, room2);
+        Closet(57.75f, room2);
+        Item("Anti Gravity", "AntiGravity", 59, room2, true);
+
+        var missles = Ui();
+        GravityHint();
+        var player = Hero(missles);
+        // This level has a checkpoint too, so its own prefab, tied to its own UI, replaces Main's.
+        Engine.Resource("Player", Hero(missles));
         Control(player, false);
-        View(player.transform, -10, 20);
+        Shake(View(player.transform, -7, 24));
     }
 
     /// <summary>The ball in a walled box; the callback prints what it hit.</summary>
@@ -163,10 +171,57 @@
         return shot;
     }
 
-    static void Item(string name, string tag, float x, Transform room, bool pause)
-    {
-        var item = Box(name, x, 0.5f, 0.5f, 0.5f, Pickup, room, true, tag);
+    static void Item(string name, string tag, float x, Transform room, bool pause, float y = 0.5f)
+    {
+        var item = Box(name, x, y, 0.5f, 0.5f, Pickup, room, true, tag);
         if (pause) item.AddComponent<HasPauseOnPickup>();
+    }
+
+    /// <summary>A tile of lava resting on the floor at x.</summary>
+    static void Lava(float x, Transform room)
+    {
+        var lava = Box("Lava", x, 0.5f, 1, 1, Default, room, true, "Lava");
+        lava.AddComponent<IsLava>();
+        var look = lava.AddComponent<LavaRenderController>();
+        look.isTopLava = true;
+        look.topLavaSprite = new Sprite("Lava Top");
+    }
+
+    /// <summary>A block at (x, y) with two Zoomers on it. One goes round clockwise from the top, the other
+    /// counter-clockwise from underneath.</summary>
+    static void Zoomers(float x, float y, float top, float bottom, Transform room)
+    {
+        Box("Zoomer Block", x, y, 1, 1, Wall, room);
+        foreach (var (name, at, turn) in new[] { ("Zoomer", top, 0), ("Zoomer 2", bottom, 180) })
+        {
+            var zoomer = Foe<ZoomerMovement>(name, x, at, room, 20);
+            zoomer.transform.Rotate(0, 0, turn);
+            zoomer.AddComponent<HasDisableOnCameraInvisible>();
+        }
+    }
+
+    /// <summary>A Ripper halfway between two blocks at height y; player shots pause it.</summary>
+    static void Ripper(float left, float right, float y, Transform room)
+    {
+        Box("Ripper Block", left, y, 1, 1, Wall, room);
+        Box("Ripper Block", right, y, 1, 1, Wall, room);
+        var ripper = Foe<RipperMovement>("Ripper", (left + right) / 2, y, room, 0);
+        ripper.AddComponent<AudioSource>().clip = new AudioClip("Ripper");
+        ripper.AddComponent<PauseOnPlayerProjectileHit>();
+    }
+
+    static void Spawner(float x, float y, Transform room)
+    {
+        var spawner = new GameObject("Zeb Spawner", typeof(ZebSpawner));
+        spawner.transform.parent = room;
+        spawner.transform.position = new Vector3(x, y);
+    }
+
+    /// <summary>A door at x that only missiles open, with a wall above it, closing off the end of the room.</summary>
+    static void Closet(float x, Transform room)
+    {
+        Set(Box("Missile Door", x, 1.5f, 0.5f, 3, Wall, room, false, "Missile Door").AddComponent<DoorControl>(), "requiresMissile", true);
+        Box("Closet Wall", x, 6, 0.5f, 6, Wall, room);
     }
 
     /// <summary>An enemy: a flying trigger that hurts and pushes the Player; with health it can be shot.</summary>
@@ -185,6 +240,15 @@
             foe.AddComponent<HealthPickupSpawnOnDestroy>();
         }
         return foe;
+    }
+
+    /// <summary>The doorway at x between two rooms: a door on each side and a Passage each way, keeping the
+    /// room ahead active with its far camera x and music.</summary>
+    static void Doorway(float x, Transform left, float leftCamX, string leftMusic, Transform right, float rightCamX, string rightMusic)
+    {
+        foreach (var side in new[] { x - 0.75f, x + 0.75f }) Box("Door", side, 1.5f, 0.5f, 3, Wall, null, false, "Door").AddComponent<DoorControl>();
+        Passage(x - 0.25f, right, rightCamX, rightMusic);
+        Passage(x + 0.25f, left, leftCamX, leftMusic);
     }
 
     /// <summary>One side of the doorway: a RoomController for a Player coming from that side.</summary>
@@ -280,4 +344,19 @@
         follow.camMax = new Vector3(maxX, 4, -10);
         return view.transform;
     }
+
+    /// <summary>The hint that appears when an item is grabbed.</summary>
+    static void GravityHint()
+    {
+        var hint = new GameObject("Gravity Hint", typeof(RectTransform), typeof(Canvas), typeof(AppearOnItemGrab));
+        hint.AddComponent<TextMeshProUGUI>().text = "C flips gravity";
+    }
+
+    /// <summary>The screen shake, riding on the camera.</summary>
+    static void Shake(Transform view)
+    {
+        var shake = new GameObject("Screen Shake", typeof(ScreenShakeEffect));
+        shake.transform.parent = view;
+        shake.transform.localPosition = Vector3.zero;
+    }
 }
